Support answer words that use the same character twice, such as 星星, in the word-card question. Today every card with that character flies to the first matching slot. The first slot is marked again, the second never gets its success state, and the question still ends because two drops were counted. Each correct card should fill one slot of its own, even when two are dropped in quick succession. It should go to the free matching slot nearest to where it was dropped, and once placed it should no longer be draggable. Words without repeated characters should play as they do now.

The drop handler decides where a card goes by walking `_targets` from the front and stopping at the first one whose `Word` equals the card's `Word`. Nothing in that search asks whether the target already has a card. For an answer whose characters all differ this is harmless, because each character has exactly one target. For an answer such as 星星 it means index 0 is the only index the search can ever return.

The counting hides the mistake. When a card lands, the callback calls `SetSuccessState` on the chosen target and increments `_rightCount`, and `_rightCount == _targets.Length` leads to `SuccessFinishCard`. With 星星 both cards land on target 0, the counter goes from 0 to 1 to 2, and the question ends. Target 1 has never been marked, yet the success sound plays. The child sees two cards stack on one slot and the word completes with a gap in it.

The data side already supports this kind of word. The loop that splits the answer writes each character into both `_targetWords` and `_optionWords` at the same index, so 星星 yields two targets and two option strings. I know that the mediator binds this widget to a one-character or a two-character layout and passes the word in as a plain string, so nothing at that boundary rules out a doubled character. The gap is only in how a drop is matched to a slot.

What the widget lacks is a memory of which targets are spoken for. `_rightCount` cannot provide it: it says how many cards have landed, not where. I therefore add a `bool[]` named `_targetTaken` with one entry per target, created next to the `_targets` array. A new array starts out all false, so each init begins with every slot open and no separate reset is needed.

The moment at which an entry becomes true matters more than the entry itself. The present code does its bookkeeping in the landing callback, after the card's flight. If I set the flag there too, two 星 cards dropped in quick succession would both see target 0 as open, and the same fault would return under fast play. So the slot is reserved at the drop, before `PutSuccess` is called, while marking and counting still wait for the landing.

That leaves two notions that are close but different: taken and landed. I keep `_rightCount` for the second and leave its meaning alone. Ending the question on the number of taken slots would fire the finish while the last card is still in the air, which would change the timing for every word. With the counter still driven by landings, `SuccessFinishCard` runs at the same point as before.

I consider asking the target widget itself whether it is already in its success state, which would avoid a new field. That state is only set on landing, so it has the same quick-drop hole, and it would probably need a new member on another class. Removing a matched target from the array is no better, since `_targets.Length` is what the counter is compared with. A small array owned by this widget is the least intrusive choice.

Once several slots can match, there is a question of which one to use. Taking the first open one would be enough to fill both, but a child who drops 星 on the right-hand slot would watch it fly to the left-hand one. I choose the open matching target closest to the card's position when it is released. Squared distance is sufficient because the values are only compared with each other, and a strict less-than keeps the earlier index on a tie.

This relies on the option widget's `transform` being the object that follows the finger, which is probably so but still has to be checked on the prefab. If some child object moves instead, the measured position is the card's resting place. The choice between two equal slots would then be less intuitive, but it would still be an open slot with the right character, so the filling stays correct.

Take concrete positions: targets at x = 100 and x = 300 on the same row, answer 星星, and a first card released at x = 280. Today the search returns 0. With the new search the squared distances are 32400 and 400, so it returns 1. A second card released at x = 290 also goes to 0 today for the wrong reason, namely that 0 is always the result; afterwards it goes to 0 because 1 is taken. Both slots are marked and the counter reaches 2.

For a word with distinct characters, such as 星光, nothing shifts. Dropping 光 finds only index 1 under either search, wherever it is released, because distance is considered only among targets that match. Dropping 月 matches neither target, so the result is -1 and the card still goes through `PutFail` with the same log text. A one-character answer has a single candidate and behaves the same way.

There is one more way to fill two slots wrongly: the same card being used twice. With a doubled character, a card picked up again after being placed would find the other 星 slot open and take it. `PutSuccess` probably prevents that already, but the rule that one card fills one slot now matters to correctness, so I lock the card with `SetIsCanDrag(false)` when its slot is reserved. That is the same call the finish sequence applies to all cards, so it should be harmless if repeated.

I split the handler so that each step has a name: finding an open target, placing the card, and reacting to its landing. The closure passed to `PutSuccess` then only carries the index to the landing step. The public entry point and its parameters are untouched, so the mediator needs no change. The header comment should say that only open targets are considered, and the comment at the split should say that repeated characters get a card and a target each.

A test should pin down the doubled word first: two 星 cards dropped one after the other, and again with the second dropped before the first lands, must mark both targets and finish exactly once, after the second landing. It should also check that a release nearer the second slot fills that slot first, that a released card cannot be dragged again, and that 星光 and a wrong character give the results they give now.

@@ -1,7 +1,9 @@
 /*
  * Runs one word-card question. It loads a picture and splits the answer into one target slot per
  * character. It fills six option cards with those characters plus shuffled distractor characters.
- * Dropped options are checked against the targets, and correct drops are counted. When every
+ * Dropped options are checked against the targets that are still open. Each correct drop takes one
+ * target of its own, so a character that occurs twice in the answer needs two cards. Cards are
+ * counted when they land. When every
  * target is filled, effects play. After 3.3s, the icon flies to a given position once the item's
  * name has been read, and then the settlement callback runs. The three callbacks fire in a set
  * order: init-end after setup plus 0.5s, finish when the last target fills, and settlement when
@@ -37,6 +39,12 @@
         private int _rightCount;
 
         /// <summary>
+        /// One entry per target, true from the moment a matching card is dropped. It is set before
+        /// the card flies, so it runs ahead of _rightCount while a card is still in the air.
+        /// </summary>
+        private bool[] _targetTaken;
+
+        /// <summary>
         /// The icon ends 50 units above this world position.
         /// </summary>
         private Vector3 _moveTargetPos;
@@ -88,6 +96,8 @@
             // per character of targetStr.
             _options = new HlQuestionCardOptionWidget[_optionWords.Length];
             _targets = new HlQuestionCardTitleTargetWidget[_targetWords.Length];
+            // A new array is all false, so every target starts open.
+            _targetTaken = new bool[_targetWords.Length];
 
             for (int i = 0; i < _options.Length; i++)
             {
@@ -160,6 +170,8 @@
             for (int i = 0; i < _targetWords.Length; i++)
             {
                 // Splits per UTF-16 char, so each char becomes one target and one option string.
+                // A repeated character is not merged: it gets a target and a card each time it
+                // occurs.
                 _targetWords[i] = targetStr[i].ToString();
                 _optionWords[i] = _targetWords[i];
             }
@@ -219,17 +231,8 @@
 
         private void OnOptionUpCallback(HlQuestionCardOptionWidget optionWidget)
         {
-            // Picks the first target whose Word equals the option's Word; -1 means no target
-            // matches.
-            int targetIndex = -1;
-            for (int i = 0; i < _targets.Length; i++)
-            {
-                if (_targets[i].Word == optionWidget.Word)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
+            // -1 means that no open target has this character.
+            int targetIndex = FindOpenTargetIndex(optionWidget);
             
             if (targetIndex == -1)
             {
@@ -241,20 +244,82 @@
             {
                 Log.Info("成功");
                 
-                // Marking the target and counting the success wait until the card has finished
-                // flying to the target's position.
-                optionWidget.PutSuccess(_targets[targetIndex].transform.position, () =>
+                PlaceOption(optionWidget, targetIndex);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index of the open target that has the card's character, or -1 if there is
+        /// none. When the answer repeats the character and several targets are open, the one nearest
+        /// to the card's current position is chosen. On a tie the earlier target wins.
+        /// </summary>
+        private int FindOpenTargetIndex(HlQuestionCardOptionWidget optionWidget)
+        {
+            Vector3 dropPos = optionWidget.transform.position;
+            int nearestIndex = -1;
+            float nearestDistance = 0f;
+            
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                if (!IsOpenFor(i, optionWidget))
                 {
-                    _targets[targetIndex].SetSuccessState();
-                    
-                    _rightCount++;
-                    // For example, with a three-character answer, the third completed move calls
-                    // SuccessFinishCard.
-                    if (_rightCount == _targets.Length)
-                    {
-                        SuccessFinishCard();
-                    }
-                });
+                    continue;
+                }
+                
+                // The distances are only compared with each other, so the squared value is enough.
+                float distance = (_targets[i].transform.position - dropPos).sqrMagnitude;
+                if (nearestIndex == -1 || distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// A target accepts a card if no other card has taken it and the characters are equal.
+        /// </summary>
+        private bool IsOpenFor(int targetIndex, HlQuestionCardOptionWidget optionWidget)
+        {
+            return !_targetTaken[targetIndex] && _targets[targetIndex].Word == optionWidget.Word;
+        }
+
+        /// <summary>
+        /// Reserves the target for the card and sends the card there. The target is reserved before
+        /// the flight, so a second card with the same character that is dropped in the meantime
+        /// goes to another target.
+        /// </summary>
+        private void PlaceOption(HlQuestionCardOptionWidget optionWidget, int targetIndex)
+        {
+            _targetTaken[targetIndex] = true;
+            
+            // A placed card must not be picked up again, or it could take a second target that has
+            // the same character.
+            optionWidget.SetIsCanDrag(false);
+            
+            // Marking the target and counting the success wait until the card has finished
+            // flying to the target's position.
+            optionWidget.PutSuccess(_targets[targetIndex].transform.position, () =>
+            {
+                OnOptionLanded(targetIndex);
+            });
+        }
+
+        /// <summary>
+        /// Runs once per target, when the card that took it arrives.
+        /// </summary>
+        private void OnOptionLanded(int targetIndex)
+        {
+            _targets[targetIndex].SetSuccessState();
+            
+            _rightCount++;
+            // For example, with a three-character answer, the third completed move calls
+            // SuccessFinishCard.
+            if (_rightCount == _targets.Length)
+            {
+                SuccessFinishCard();
             }
         }
 
